A ranking row from the server that has fewer columns than expected makes the whole record fail. The consume, military, alliance and charge boards all throw an index error if even the last column, such as the alliance name or the reward, is absent, so the values that did arrive are lost too.

A row that stops early should still give a usable record: text that is missing comes out empty, numbers come out as 0, and a missing reward is null. The leading id stays mandatory, so an empty row must still fail. Complete rows must read exactly as they do now.

Each of the four record constructors casts its argument to `List<object>` and then indexes straight into it. `ConsumeRank`, `MilitaryRank` and `ChargeRank` go up to `item[5]`, and `AllianceRank` goes up to `item[4]`. None of them looks at how many items the list holds. The `ConsumeRank` comment even states the consequence as a rule: a row needs at least six items.

The cost of that rule is out of proportion to the problem. The index access on a `List<object>` throws `ArgumentOutOfRangeException`, and because it happens inside a constructor the caller gets no object at all, even when the id, name and score were already assigned. The ranking screen builds its entries with calls like `consumeData.Add( new ConsumeRank( ranksObj ) )`. That is probably a loop over the rows of the reply, in which case one short row also takes with it every row that follows.

Take a consume row of four items: "1001", "player1", 30, 500. Under the present lines `uid`, `nickName`, `level` and `costGold` are filled, then `item[4]` throws and the record is gone. Under the new lines the same four fields are filled from the same four items, `allianceId` and `allianceName` become empty strings, and the constructor returns. A player who belongs to no alliance is a natural candidate for such a row, though I am inferring that from the column order rather than from any knowledge of the server.

The military board shows the same thing with a different last column. A row of "1002", "player2", 800, "7", "3" has five items, so today the read of `item[5]` throws after everything else has succeeded. Afterwards the record comes back with `jungong` and both alliance fields set and `rewardInfo` equal to null.

The position of a column is its only identity here, so a list can only be short at the end. If index 4 is missing then index 5 is missing as well, and whatever is present still means what it meant. That makes a plain comparison of the index with `Count` a sound test for a missing column. It would not help with a row that lacks a column in the middle, because the later values would slide into the wrong fields, and nothing in the data could reveal that.

I considered catching the exception in each constructor and keeping whatever had been assigned. That would leave text fields at null, and it would also swallow a failed cast or a parsing failure in `UtilMath`, which are different faults and ought to stay loud. I also considered a length check at the top of each constructor that rejects the row, but that only swaps one exception for another. Asking the column itself whether it exists is narrower than either, and it leaves every other failure as it is.

The check is needed for text, for numbers and for the raw reward, in four constructors, so it belongs in one place. `RankModel` is an empty class in the same namespace and is a reasonable home for three small static readers. They take the list and an index, and the text and number readers pass a present item to the same `UtilMath` function that is used today, while the reward reader returns it as it is. I keep them internal because only these records need them. The header remark that `RankModel` declares no members stops being true, so it has to be reworded.

The first column deserves different treatment. `uid` on the three player boards and `allianceId` on the alliance board say whom the record is about, and the alliance id is also what the visit button hands to its click handler. A record without that would be a line on the board that belongs to nobody, so I keep the direct `item[0]` read. An empty list therefore still throws, which I think is correct, since it carries nothing worth showing.

For the other columns I choose the empty string and 0. The names go into label text and the scores go through `UtilMath.FormatScience`, so an ordinary value of the right type is the least surprising thing to give those callers. A score of 0 in a row that stops after the name is not the truth, but it costs one odd line instead of a record that cannot be built. For the reward I use null, because the field is a raw object whose shape these constructors never inspect, and making up an empty container would be a guess.

That null is the one value that needs a look elsewhere. The ranking screen passes `miliRank.rewardInfo` to `ShowPrize`, and whether that method accepts null still has to be checked. It is not a new way for complete data to fail, because a row that leads there could not produce a record before.

An item that is present but null is a separate case from an absent one. The readers test only the length of the list, so a null item still goes to `UtilMath.GetJsonString` or `UtilMath.GetJsonInt` just as it does now, and the result is whatever those functions give. Nor do I touch the field types, the constructor signatures or the static fields for the player's own entry, so existing callers compile unchanged.

A test should pin down three things for each board. A full row must give the same field values as before, including the reward being the very object that was in the list. A row cut at every length from one item upwards must construct, with present columns read and the rest at their empty, 0 or null value; the boundary worth naming is a row missing exactly its last column, since an off-by-one in the comparison would show there. Finally, an empty list must still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns ranking rows from the server into record objects, and each constructor reads one row as a
  * positional list by index. The static fields hold the player's own rank, score and alliance for
- * each board and are shared by all instances. RankModel itself declares no members.
+ * each board and are shared by all instances. RankModel itself only holds the column readers that
+ * let a row end early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 {
     class RankModel : Singleton<RankModel>
     {
+        /// <summary>
+        /// Reads a text column of a row; empty if the row ends before that column.
+        /// </summary>
+        internal static string ReadRowString(List<object> row, int index)
+        {
+            return index < row.Count ? UtilMath.GetJsonString(row[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number column of a row; 0 if the row ends before that column.
+        /// </summary>
+        internal static int ReadRowInt(List<object> row, int index)
+        {
+            return index < row.Count ? UtilMath.GetJsonInt(row[index]) : 0;
+        }
+
+        /// <summary>
+        /// Returns a column of a row without parsing; null if the row ends before that column.
+        /// </summary>
+        internal static object ReadRowObject(List<object> row, int index)
+        {
+            return index < row.Count ? row[index] : null;
+        }
     }
 
     //----------------------------------土豪--------------------------------
@@ -32,17 +56,18 @@
 
         /// <summary>
         /// Row layout: [0] uid, [1] nickname, [2] level, [3] gold spent, [4] alliance id, [5]
-        /// alliance name, so a row needs at least six items.
+        /// alliance name. Only the uid is required; columns missing from the end of the row are
+        /// left empty or 0.
         /// </summary>
         public ConsumeRank(object data)
         {
             List<object> item = (List<object>)data;
             this.uid = UtilMath.GetJsonString(item[0]);
-            this.nickName = UtilMath.GetJsonString(item[1]);
-            this.level = UtilMath.GetJsonInt(item[2]);
-            this.costGold = UtilMath.GetJsonInt(item[3]);
-            this.allianceId = UtilMath.GetJsonString(item[4]);
-            this.allianceName = UtilMath.GetJsonString(item[5]);
+            this.nickName = RankModel.ReadRowString(item, 1);
+            this.level = RankModel.ReadRowInt(item, 2);
+            this.costGold = RankModel.ReadRowInt(item, 3);
+            this.allianceId = RankModel.ReadRowString(item, 4);
+            this.allianceName = RankModel.ReadRowString(item, 5);
 
         }
     }
@@ -63,17 +88,18 @@
 
         /// <summary>
         /// Row layout: [0] uid, [1] nickname, [2] jungong, [3] alliance id, [4] alliance icon, with
-        /// [5] kept as the raw reward object without parsing.
+        /// [5] kept as the raw reward object without parsing. Only the uid is required; a row that
+        /// ends early leaves the rest empty or 0, and the reward null.
         /// </summary>
         public MilitaryRank(object data)
         {
             List<object> item = (List<object>)data;
             this.uid = UtilMath.GetJsonString(item[0]);
-            this.nickName = UtilMath.GetJsonString(item[1]);
-            this.jungong = UtilMath.GetJsonInt(item[2]);
-            this.allianceId = UtilMath.GetJsonString(item[3]);
-            this.allianceIcon = UtilMath.GetJsonString(item[4]);
-            this.rewardInfo = item[5];
+            this.nickName = RankModel.ReadRowString(item, 1);
+            this.jungong = RankModel.ReadRowInt(item, 2);
+            this.allianceId = RankModel.ReadRowString(item, 3);
+            this.allianceIcon = RankModel.ReadRowString(item, 4);
+            this.rewardInfo = RankModel.ReadRowObject(item, 5);
         }
     }
 
@@ -93,16 +119,17 @@
 
         /// <summary>
         /// Row layout: [0] alliance id, [1] name, [2] level, [3] member count, [4] totalKuake; only
-        /// five items are read.
+        /// five items are read. Only the alliance id is required; columns missing from the end of
+        /// the row are left empty or 0.
         /// </summary>
         public AllianceRank(object data)
         {
             List<object> item = (List<object>)data;
             this.allianceId = UtilMath.GetJsonString(item[0]);
-            this.allianceName = UtilMath.GetJsonString(item[1]);
-            this.level = UtilMath.GetJsonInt(item[2]);
-            this.memCount = UtilMath.GetJsonInt(item[3]);
-            this.totalKuake = UtilMath.GetJsonInt(item[4]);
+            this.allianceName = RankModel.ReadRowString(item, 1);
+            this.level = RankModel.ReadRowInt(item, 2);
+            this.memCount = RankModel.ReadRowInt(item, 3);
+            this.totalKuake = RankModel.ReadRowInt(item, 4);
         }
     }
 
@@ -120,17 +147,18 @@
         public string allianceId;
         public string allianceName;
         /// <summary>
-        /// Uses the same layout as ConsumeRank, with [3] read as the charge amount.
+        /// Uses the same layout as ConsumeRank, with [3] read as the charge amount, and treats a
+        /// row that ends early in the same way.
         /// </summary>
         public ChargeRank(object data)
         {
             List<object> item = (List<object>)data;
             this.uid = UtilMath.GetJsonString(item[0]);
-            this.nickName = UtilMath.GetJsonString(item[1]);
-            this.level = UtilMath.GetJsonInt(item[2]);
-            this.charge = UtilMath.GetJsonInt(item[3]);
-            this.allianceId = UtilMath.GetJsonString(item[4]);
-            this.allianceName = UtilMath.GetJsonString(item[5]);
+            this.nickName = RankModel.ReadRowString(item, 1);
+            this.level = RankModel.ReadRowInt(item, 2);
+            this.charge = RankModel.ReadRowInt(item, 3);
+            this.allianceId = RankModel.ReadRowString(item, 4);
+            this.allianceName = RankModel.ReadRowString(item, 5);
         }
     }
 }
